When a PIT-36L declaration cannot be serialized because of bad input, the user often gets no clue where to look. Text that is not a number in fields 49, 50, 56, 57 or 94, or a bad or out-of-range value in field 103, ends in a bare .NET format or overflow error. A failure inside any attachment, such as a PIT-ZG whose country lookup fails, does not say which attachment or which copy caused it. Every such error should name the field, or the attachment and its position, in Polish, like the existing tax-office message, and keep the original error as the cause.

`SerializeDocument` reads most of the declaration through `AdapterHelper.SetFieldValue` and the document's own `ToDecimal`, `ToString`, `ToBool` and `ToByte` helpers. Six reads go straight to `System.Convert`. Fields 49, 50, 56, 57 and 94 go through `Convert.ToDecimal(doc.GetField(..).Value)`, and field 103 goes through `Convert.ToSByte`. The comments next to them say what this means. A null value becomes 0, but text that is not a number throws, and for 103 so does anything outside -128 to 127. The exception that escapes is the plain framework one. For field 49 holding "12,5x" the caller gets a `FormatException` saying only that the input string was not in a correct format. For field 103 holding 200 it gets an `OverflowException` about a signed byte. Neither names the field.

The attachment block has the same problem at a larger scale. The PIT-ZG, PIT-B and PIT-Z children are converted in `foreach` loops, and the first PIT-BR and PIT-DS child is converted directly. Whatever those adapters throw passes through unchanged. The header comment already says a failed country lookup aborts the whole call. With three PIT-ZG attachments, the user then has no way to tell which of the three is broken, or even that the problem is in an attachment and not the main form.

The method already has a standard for a good error. The tax-office failure throws a `System.Exception` with a Polish message in two parts: what went wrong, then a line telling the user what to do. I want every input-driven failure I can attribute to reach that level. A field problem should name the field number and the offending text. An attachment problem should name the attachment type and its 1-based position among children of that type. In both cases the original exception stays as `InnerException`, so nothing is lost for diagnosis.

For fields, I add a private static `ReadDecimal(doc, field)`. It fetches `doc.GetField(field).Value` once and passes it to `System.Convert.ToDecimal` exactly as today. It catches `FormatException`, `OverflowException` and `InvalidCastException` and rethrows them through a small `FieldError` builder. `InvalidCastException` belongs in that list because `Convert.ToDecimal(object)` throws it for a value that is not `IConvertible`. That is just as much a bad field value. A matching `ReadSByte` does the same for `Convert.ToSByte`. The conversion call itself is unchanged, so every value that converts today converts to the same number. A null still gives 0, and culture handling stays what it is. Only the failure path changes.

I limit this to the six direct `Convert` reads on purpose. The `doc.ToDecimal`, `doc.ToByte` and similar helpers belong to the document type. They probably have their own handling of empty or malformed text, and `AdapterHelper.SetFieldValue` probably too. Wrapping them would mean guessing at their behaviour and could change results that are fine today. The `Convert` calls are the ones whose throwing is spelled out in this file's comments, so they are the ones this method owns.

The field message is built as "Nieprawidłowa wartość \"<value>\" w polu <field>." followed by "\nPopraw wartość pola i spróbuj ponownie.". This uses the same newline-separated instruction as the tax-office text. Concatenating the raw object value is safe even if it were null, because string concatenation turns null into an empty string. In practice a null never reaches the builder, since `Convert` maps it to 0.

For attachments, I considered putting a try/catch into each of the five blocks. That repeats the same seven lines five times and invites drift in the message. Instead I add a generic `ConvertAttachment<T>(name, number, System.Func<T>)`. It runs the conversion and, on any exception, throws a `System.Exception` with "Błąd w załączniku <name> nr <number>." followed by a newline and the inner message, keeping the inner exception. The inner message is kept in the text because for a country lookup it is the part that tells the user what to fix. Catching everything is right here. I am not swallowing anything, only adding where it happened, and the adapters can probably fail in ways I cannot list.

To get a position, the three looping blocks change from `foreach` to indexed `for` loops over `list.Count` and `list[i]`. The code already indexes `list[0]` and reads `list.Count` for PIT-BR and PIT-DS, so the collection supports both. Iteration order is the order the collection is indexed in, which for a list is the order `foreach` gives. Order matters for PIT-ZG and PIT-B, because each child becomes its own array entry in that order. The loop variable is `i`, like the field loops earlier in the method. Those are sibling scopes, so there is no clash. Inside the loop I take `list[i]` into a local before building the lambda. The lambda runs immediately anyway, but this keeps the capture obvious.

PIT-BR and PIT-DS only ever convert `list[0]`, so they are always reported as number 1. The PIT-Z loop still assigns each result over the previous one, so only the last child is kept, as its comment says. Every child is still converted, though, so an error in an earlier PIT-Z copy still stops the call, and now it says which copy it was. I keep that behaviour. Changing which PIT-Z wins is a separate question.

What stays the same: the tax-office exception and its text, the order of all assignments, the choice logic for P_49/P_50 and P_56/P_57, the double handling of field 103, the `docCount > 1` gate, and the bytes from `GetBuffer` for any document that serializes today. Only documents that already fail now fail differently. The exception is a `System.Exception` with a better message, where before it was sometimes a more specific framework type. A caller that catches `FormatException` or `OverflowException` by type would stop matching. A caller that shows `Message` would get something useful. This method's own style of throwing plain `System.Exception` suggests callers probably catch broadly, but that is worth checking where `SerializeDocument` is called through the `PitAdapter` returned for `DocType.PIT_36L`.

Comments have to follow. The file header gains a sentence on how field and attachment errors are reported. The note at field 49 about `Convert.ToDecimal` throwing becomes a note that bad text stops the call with a message naming the field. The field 103 note is reworded the same way, keeping the -128 to 127 range. The PIT-ZG note about a failed country lookup aborting the call now adds that the error names the attachment and its number.

Two examples with current and new behaviour. Field 49 = "12,5x", all else valid: today a `FormatException` with a generic format message; after the change, a `System.Exception` whose message is "Nieprawidłowa wartość \"12,5x\" w polu 49." plus the correction hint, with the `FormatException` as inner exception. Field 103 = "200" hits `ReadSByte`, and the `OverflowException` becomes the same kind of message naming field 103. With two PIT-ZG children where the second has an unknown country, today the caller sees only the adapter's own message. After the change it sees "Błąd w załączniku PIT-ZG nr 2." followed by that message.

Tests should pin down several things. A valid document produces byte-identical output before and after. Each of 49, 50, 56, 57 and 94 with non-numeric text yields a message containing the field number and the text. Field 103 above 127 is reported as field 103. A null value in field 94 still gives no P_94 and no error. A failing second PIT-ZG is reported as "nr 2" with the original exception preserved as inner. PIT-BR and PIT-DS failures are reported as "nr 1".

@@ -4,6 +4,9 @@
  * only when sign is false. When docCount exceeds one, it converts child documents through the
  * PIT-ZG, PIT-B, PIT-Z, PIT-BR and PIT-DS adapters, then hands the finished object to GetBuffer. A
  * failed lookup of the tax office, a country or a section number throws and aborts the whole call.
+ * Numeric fields read directly from the document report a bad value with the field number, and a
+ * failure inside an attachment reports the attachment type and its position among its siblings;
+ * the original exception is kept as the inner exception in both cases.
  */
 using System.Collections.Generic;
 using Pity;
@@ -16,6 +19,63 @@
 {
     public class Pit_36L_Adapter : PitAdapter
     {
+        /// <summary>
+        /// Reads a field through System.Convert.ToDecimal, so a null value still gives 0, but a
+        /// value that cannot be converted is reported with the field number and its text.
+        /// </summary>
+        private static decimal ReadDecimal(Pity.Base.Documents.Document doc, string field) {
+            object value = doc.GetField(field).Value;
+            try {
+                return System.Convert.ToDecimal(value);
+            }
+            catch (System.FormatException ex) {
+                throw FieldError(field, value, ex);
+            }
+            catch (System.OverflowException ex) {
+                throw FieldError(field, value, ex);
+            }
+            catch (System.InvalidCastException ex) {
+                throw FieldError(field, value, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a field through System.Convert.ToSByte, reporting text that is not a number or a
+        /// value outside -128 to 127 with the field number and its text.
+        /// </summary>
+        private static sbyte ReadSByte(Pity.Base.Documents.Document doc, string field) {
+            object value = doc.GetField(field).Value;
+            try {
+                return System.Convert.ToSByte(value);
+            }
+            catch (System.FormatException ex) {
+                throw FieldError(field, value, ex);
+            }
+            catch (System.OverflowException ex) {
+                throw FieldError(field, value, ex);
+            }
+            catch (System.InvalidCastException ex) {
+                throw FieldError(field, value, ex);
+            }
+        }
+
+        private static System.Exception FieldError(string field, object value, System.Exception inner) {
+            return new System.Exception("Nieprawidłowa wartość \"" + value + "\" w polu " + field + ".\nPopraw wartość pola i spróbuj ponownie.", inner);
+        }
+
+        /// <summary>
+        /// Runs the conversion of one attachment and, when it fails, rethrows with the attachment
+        /// type and its 1-based number in front of the original message.
+        /// </summary>
+        private static T ConvertAttachment<T>(string name, int number, System.Func<T> convert) {
+            try {
+                return convert();
+            }
+            catch (System.Exception ex) {
+                throw new System.Exception("Błąd w załączniku " + name + " nr " + number + ".\n" + ex.Message, ex);
+            }
+        }
+
         /// <summary>
         /// docCount only decides whether attachments are looked up at all; which attachments are
         /// sent depends on GetChildDocuments. kwota is used only when passed on to
@@ -78,13 +138,14 @@
                 AdapterHelper.SetFieldValue(doc, e.PozycjeSzczegolowe, i, true);
 
             // dochod lub strata
-            decimal d1 = System.Convert.ToDecimal(doc.GetField("49").Value);
-            // Convert.ToDecimal turns a null Value into 0 and throws on text that is not a number.
+            decimal d1 = ReadDecimal(doc, "49");
+            // A null Value reads as 0; text that is not a number stops the call with a message
+            // naming the field.
             // Income and loss share one choice element and are checked in turn, so if both are
             // positive the loss in 50 overwrites the income. If neither is positive,
             // ItemElementName and Item keep their defaults. For example, 49 = 1200 and 50 = 0
             // gives P_49 = 1200.
-            decimal d2 = System.Convert.ToDecimal(doc.GetField("50").Value);
+            decimal d2 = ReadDecimal(doc, "50");
             if (d1 > 0) {
                 e.PozycjeSzczegolowe.ItemElementName = ItemChoiceType.P_49;
                 e.PozycjeSzczegolowe.Item = d1;
@@ -99,11 +160,11 @@
                 AdapterHelper.SetFieldValue(doc, e.PozycjeSzczegolowe, i, true);
 
             // podatek
-            d1 = System.Convert.ToDecimal(doc.GetField("56").Value);
+            d1 = ReadDecimal(doc, "56");
             // P_56 is always set first and is replaced by P_57 only when 57 is positive. For
             // example, 56 = 300 and 57 = 0 sends P_56 = 300, while 57 = 50 sends P_57 = 50
             // whatever 56 holds.
-            d2 = System.Convert.ToDecimal(doc.GetField("57").Value);
+            d2 = ReadDecimal(doc, "57");
             e.PozycjeSzczegolowe.Item1ElementName = Item1ChoiceType.P_56;
             e.PozycjeSzczegolowe.Item1 = d1;
             if (d2 > 0) {
@@ -115,7 +176,7 @@
                 AdapterHelper.SetFieldValue(doc, e.PozycjeSzczegolowe, i, true);
 
             // pole 94, 96
-            d1 = System.Convert.ToDecimal(doc.GetField("94").Value);
+            d1 = ReadDecimal(doc, "94");
             // P_94 is optional and sent only when positive.
             if (d1 > 0) {
                 e.PozycjeSzczegolowe.P_94 = d1;
@@ -143,9 +204,9 @@
 
             // państwo i datki
             e.PozycjeSzczegolowe.P_102 = doc.GetField("102").Value.ToString();
-            // Convert.ToSByte throws when field 103 holds text that is not a number or a value
-            // outside -128 to 127.
-            sbyte sb = System.Convert.ToSByte(doc.GetField("103").Value);
+            // Text in field 103 that is not a number, or a value outside -128 to 127, stops the
+            // call with a message naming the field.
+            sbyte sb = ReadSByte(doc, "103");
             if (sb > 0) {
                 e.PozycjeSzczegolowe.P_103 = sb;
                 e.PozycjeSzczegolowe.P_103Specified = true;
@@ -195,9 +256,11 @@
                 var list = doc.GetChildDocuments(Pit.Types.DocType.PIT_ZG);
                 List<Zalacznik_PIT_ZG> zgc_list = new List<Zalacznik_PIT_ZG>();
                 // Each PIT-ZG child becomes its own array entry, in the order GetChildDocuments
-                // returns them. A single failed country lookup aborts the whole call.
-                foreach(Pity.Base.Documents.Document child_doc in list) {
-                    var zgc = Pit_ZG_Adapter.GetZalacznik_PIT_ZG(child_doc);
+                // returns them. A single failed country lookup aborts the whole call, and the
+                // error names the attachment and its number.
+                for (int i = 0; i < list.Count; i++) {
+                    var child_doc = list[i];
+                    var zgc = ConvertAttachment("PIT-ZG", i + 1, () => Pit_ZG_Adapter.GetZalacznik_PIT_ZG(child_doc));
                     zgc_list.Add(zgc);
                 }
                 if(zgc_list.Count > 0)
@@ -206,8 +269,9 @@
                 // PIT_B
                 list = doc.GetChildDocuments(Pit.Types.DocType.PIT_B);
                 List<Zalacznik_PIT_B> pitb_list = new List<Zalacznik_PIT_B>();
-                foreach(Pity.Base.Documents.Document child_doc in list) {
-                    var pitb = Pit_B_Adapter.GetZalacznik_PIT_B(child_doc);
+                for (int i = 0; i < list.Count; i++) {
+                    var child_doc = list[i];
+                    var pitb = ConvertAttachment("PIT-B", i + 1, () => Pit_B_Adapter.GetZalacznik_PIT_B(child_doc));
                     pitb_list.Add(pitb);
                 }
                 if(pitb_list.Count > 0)
@@ -217,8 +281,9 @@
                 list = doc.GetChildDocuments(Pit.Types.DocType.PIT_Z);
                 // The declaration holds a single PIT-Z, and each child overwrites the previous
                 // one, so only the last child is kept.
-                foreach(Pity.Base.Documents.Document child_doc in list) {
-                    var z = Pit_Z_Adapter.GetZalacznik_PIT_Z(child_doc);
+                for (int i = 0; i < list.Count; i++) {
+                    var child_doc = list[i];
+                    var z = ConvertAttachment("PIT-Z", i + 1, () => Pit_Z_Adapter.GetZalacznik_PIT_Z(child_doc));
                     e.Zalaczniki.Zalacznik_PIT_Z = z;
                 }
 
@@ -227,14 +292,16 @@
                 // Only the first PIT-BR child is converted and any others are ignored; PIT-DS
                 // below follows the same rule.
                 if(list.Count > 0) {
-                    var br = Pit_BR_Adapter.GetZalacznik_PIT_BR(list[0]);
+                    var first_br = list[0];
+                    var br = ConvertAttachment("PIT-BR", 1, () => Pit_BR_Adapter.GetZalacznik_PIT_BR(first_br));
                     e.Zalaczniki.Zalacznik_PIT_BR = br;
                 }
                 
                 // PIT_DS
                 list = doc.GetChildDocuments(Pit.Types.DocType.PIT_DS);
                 if (list.Count > 0) {
-                    var ds = Pit_DS_Adapter.GetZalacznik_PIT_DS(list[0]);
+                    var first_ds = list[0];
+                    var ds = ConvertAttachment("PIT-DS", 1, () => Pit_DS_Adapter.GetZalacznik_PIT_DS(first_ds));
                     e.Zalaczniki.Zalacznik_PIT_DS = ds;
                 }
             }
